Silent login always sends the Android device-ID request, whatever the game is running on. An iOS device-ID login and an iOS link already exist in this class, but nothing ever calls them. On an iPhone the player therefore gets an Android-style device account. After a Facebook login, the device link is also done as an Android device. The silent login should use the iOS device ID when the game runs on an iPhone and keep the Android request everywhere else. The Facebook link should use the same kind of device ID as the silent login did.

Today `SilentLogin` logs a line and calls `SilentLoginAndroid` unconditionally. A comment above that call says only the Android device-ID request is sent from here. `SilentLoginAndroid` builds a `LoginWithAndroidDeviceIDRequest` with `CreateAccount = true` and sends it with `OnSilentLoginSuccess` and `OnSilentLoginError` as callbacks. `SilentLoginIOS` builds the matching `LoginWithIOSDeviceIDRequest` with the same title ID, the same `CreateAccount = true` and the same two callbacks. It is private and has no caller in this class, so it is dead code. The same holds for `LinkIOSDevice`: `OnFBLoginSuccess` only ever calls `LinkAndroidDevice` when `NetworkManager.Instance.IsSilentLoggedIn` is true.

The result on an iPhone build is that the device is registered through the Android device-ID endpoint. The device identifier, model and OS string are all read from `SystemInfo`, so the login does succeed and `NetworkManager.UserID` gets set. But the account is filed as an Android device. Any later attempt to treat it as an iOS device, such as a proper iOS link, works against a different identity. The Facebook step repeats the mismatch: it force-links an Android device ID onto the Facebook account. The iOS half of the class was plainly written for this case and just never wired in, so the gap is in this file's own job, not in a caller.

I want one decision point that picks the device-ID kind. I want that choice remembered, so the link after a Facebook login uses the kind the silent login actually sent. I'll add a private static helper that returns whether `Application.platform` equals `RuntimePlatform.IPhonePlayer`. Both come from `UnityEngine`, which the file already imports. `SilentLogin` stores the answer in a private bool field and then calls either `SilentLoginIOS` or `SilentLoginAndroid`. `OnFBLoginSuccess` reads the same field inside its existing `IsSilentLoggedIn` check and calls `LinkIOSDevice` or `LinkAndroidDevice` to match.

The code suggests another route: test the platform a second time inside `OnFBLoginSuccess` instead of recording it. The platform cannot change during a run, so the outcome would be identical. But the link is only correct because it matches the request that created the device account, and recording the choice at the moment of sending says exactly that. It also keeps a single place that decides. If someone later changes how the platform is picked, the link cannot drift from the login.

A compile-time switch on a Unity platform define is also possible. The file has no preprocessor directives anywhere, though. A runtime check keeps both request paths compiled and type-checked on every build target, so a broken iOS request would not go unnoticed until someone makes an iPhone build. In the editor, `Application.platform` reports an editor value, not `IPhonePlayer`. Editor runs therefore keep sending the Android request, as they do today, even with the build target set to iOS. I think that is the least surprising behaviour for development, and it leaves existing editor accounts alone.

Everything that is not an iPhone player stays on the Android path. This includes Android itself, the editor and any standalone build. For all of those, the request, its fields, the callbacks and the log lines are unchanged. The only difference there is that the private field is written as false before the request goes out.

Example one: an Android phone, a fresh install. Today, `SilentLogin` sends a `LoginWithAndroidDeviceIDRequest` carrying the device model, `SystemInfo.deviceUniqueIdentifier` and the OS string. On success it sets `IsSilentLoggedIn`. A later Facebook login calls `LinkAndroidDevice` with `ForceLink = true`. With the new lines, the helper returns false, the field stays false, the same Android request is sent, and the Facebook login again calls `LinkAndroidDevice`. Nothing observable differs.

Example two: an iPhone, a fresh install. Today, the Android request is sent with `AndroidDevice` set to the iPhone's model string and `AndroidDeviceId` set to its `deviceUniqueIdentifier`. A new account is created through the Android endpoint, and a later Facebook login force-links that identifier as an Android device. With the new lines, the helper returns true and the field becomes true. A `LoginWithIOSDeviceIDRequest` goes out with `DeviceModel`, `DeviceId` and `OS` filled from the same `SystemInfo` values, and a later Facebook login calls `LinkIOSDevice`, again with `ForceLink = true`. Success and failure still run through the same `OnSilentLoginSuccess` and `OnSilentLoginError` handlers. So `PlayFabId`, `NetworkManager.UserID`, `IsSilentLoggedIn` and `SilentLogginDone` are set exactly as before.

One consequence is worth stating. An iPhone player who already has an account under the Android device-ID login will get a new, separate device account under the iOS login, because `CreateAccount` is true. I accept that, since the old association was the mistake this change addresses. Silently keeping it would also mean calling the Android endpoint forever. A player who already linked Facebook gets the Facebook account back when logging in through Facebook. The following link then attaches the iOS device ID to it with `ForceLink`.

There are a few edge cases. If a Facebook login happens with no silent login first, `IsSilentLoggedIn` is false and no link runs, so the field's value does not matter. If the silent login failed, `OnSilentLoginError` sets only `SilentLogginDone` and never `IsSilentLoggedIn`, so again no link is attempted. If `SilentLogin` runs more than once, each call overwrites the field with the same platform answer, so the link choice stays consistent. Both link paths report failure through the shared `OnLinkDeviceError`. Both success handlers log the same text, so I leave those handlers and their messages alone.

A few comments need updating. The comment in `SilentLogin` claiming only the Android request is sent becomes false, so I'll replace it with one explaining the platform choice, including that the editor stays on Android. The header comment says a Facebook login force-links "this device". I'll extend it to say which device-ID kind the silent login uses and that the link follows the same kind. The `ForceLink` comment in `OnFBLoginSuccess` still holds, and I'll add that the linked ID is of the kind the silent login used. `SilentLoginIOS` has no log line, unlike its Android twin. I'll add a matching one so the two paths read the same in device logs.

Callers are unaffected in their code. `NetworkManager` constructs the manager with `new PlayFabManager()`, and the constructor and every public member keep their signatures. `ILoginManager` is still implemented as before, and the new field and helper are private.

A test should pin down three things. On any platform other than `IPhonePlayer`, the Android login request and the Android link are used, exactly as today. On `IPhonePlayer`, the iOS login request is sent, and after a silent login followed by a Facebook login, the iOS link is the one called. When no silent login succeeded, the Facebook login issues no link on either platform. Because the decision goes through one small helper and one field, these cases can be checked by driving `SilentLogin` and `OnFBLoginSuccess` and observing which request type reaches the client API.

@@ -1,9 +1,11 @@
 /*
  * Logs the player into PlayFab, either silently by device ID or with a Facebook access token, and
- * records the outcome in NetworkManager. A silent login sets IsSilentLoggedIn and sets
- * SilentLogginDone once the data manager reports a sync; a failed one sets SilentLogginDone with
- * no login. A Facebook login sets IsFBLoggedIn and force-links this device when a silent login
- * came first. Each successful login overwrites PlayFabId and NetworkManager.UserID, which IsYou
+ * records the outcome in NetworkManager. The silent login sends the iOS device-ID request on an
+ * iPhone player and the Android one on every other platform. A silent login sets IsSilentLoggedIn
+ * and sets SilentLogginDone once the data manager reports a sync; a failed one sets
+ * SilentLogginDone with no login. A Facebook login sets IsFBLoggedIn and force-links this device,
+ * with the same kind of device ID the silent login sent, when a silent login came first. Each
+ * successful login overwrites PlayFabId and NetworkManager.UserID, which IsYou
  * compares against.
  */
 using UnityEngine;
@@ -14,13 +16,27 @@
 	#region ILoginManager implementation
 	public string PlayFabId;
 
+	// Which kind of device ID the silent login sent, so a later Facebook link uses the same kind.
+	private bool silentLoginUsedIOS;
+
 	public PlayFabManager () {}
 
 	public void SilentLogin(string titleId)
 	{
 		Debug.Log ("Silent login");
-		// Only the Android device-ID request is sent from here.
-		SilentLoginAndroid (titleId);
+		// An iPhone player sends the iOS device-ID request; every other platform, the editor
+		// included, sends the Android one.
+		silentLoginUsedIOS = IsIOSDevice ();
+		if (silentLoginUsedIOS) {
+			SilentLoginIOS (titleId);
+		} else {
+			SilentLoginAndroid (titleId);
+		}
+	}
+
+	private static bool IsIOSDevice()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	private void SilentLoginAndroid(string titleId)
@@ -49,6 +65,7 @@
 			OS = SystemInfo.operatingSystem,
 		};
 
+		Debug.Log ("Silent login iOS");
 		PlayFabClientAPI.LoginWithIOSDeviceID(request, OnSilentLoginSuccess, OnSilentLoginError);
 	}
 
@@ -104,8 +121,12 @@
 		//Link silent account with fb account
 		if (NetworkManager.Instance.IsSilentLoggedIn) {
 			// ForceLink moves this device ID onto the Facebook account even if another account
-			// holds it.
-			LinkAndroidDevice ();
+			// holds it. The same kind of device ID as the silent login sent is linked.
+			if (silentLoginUsedIOS) {
+				LinkIOSDevice ();
+			} else {
+				LinkAndroidDevice ();
+			}
 		}
 
 		NetworkManager.Instance.IsFBLoggedIn = true;
